The MAC class can only describe this machine's own hardware address. There is no way to take an address somebody typed or pasted and get the same formatting and long conversion for it. The text forms are limited too: bare hex and colons, while Windows tools print dashes and network gear often prints three dotted groups of four digits.

Please let the class read an address in any of these four notations, in either letter case and with surrounding blanks tolerated, and write the dashed and dotted ones too. Malformed or mixed notation must be refused with a FormatException, and null with an ArgumentNullException. Existing members must give what they give today.

The class holds one private PhysicalAddress, and the only place that fills it is Get, which takes the first network interface whose address has 6 bytes. So everything an instance can do, the colon text as well as ToTrickyLong, is available for exactly one address: the one belonging to the machine the program runs on. An address that arrives as text cannot get in.

That is a real gap for this program, because MAC addresses do travel through it as text. The endpoint filter has a string item labelled "MAC Addresses", and the endpoint tag processing logs a message when an endpoint's MAC address is invalid. I do not plan to touch those places, and whether they should move over to this class still has to be checked. But the type that knows how a MAC address is written is the natural home for reading one.

The writing side is narrow as well. WithDelimiters builds the colon form with its own loop: it appends each character, adds a colon after every odd index, and then cuts the last colon off. The colon and the pair width are baked into that loop, so a dashed or dotted form would need a second and third copy of it. I prefer one private helper that takes the delimiter and the group length, and to have WithDelimiters call it with a colon and 2.

The helper puts the delimiter in front of a group instead of behind it, skipping index 0, so there is nothing to trim at the end. For 001122334455 the present loop produces 00:11:22:33:44:55: and then shortens it by one character. The new one emits a colon just before indices 2, 4, 6, 8 and 10 and arrives at 00:11:22:33:44:55 directly. The result is identical, and the string is still kept in withDelim after the first read.

The old getter also has a branch for text that is already 17 characters long, which it leaves alone. For a 6-byte PhysicalAddress, ToString yields 12 hex characters, so that branch never matters here. The helper starts from NoDelimiters, which is the bare hex form, and therefore needs no such check.

With the helper in place, the two extra notations are one-line properties: WithDashes groups by 2 with a dash, and WithDots groups by 4 with a dot. I leave them uncached. They are cheap to build, and two more cache fields would add state for no visible gain.

For reading, PhysicalAddress.Parse looks tempting, but what it accepts depends on the framework version: older ones reject lower-case digits and colons. I would end up normalising the text before every call anyway. It also accepts addresses of other lengths, whereas this class is about 6 bytes. So Parse takes the separators out, checks that 12 hex digits remain, converts each pair and constructs the PhysicalAddress from the bytes.

Taking separators out is too lenient on its own, since 00:11:22-33:44:55 or 0:0112233445:5 would also leave 12 digits. Instead of writing a pattern for each notation, I let the new instance write itself in all four forms and require the trimmed input to equal one of them, ignoring case. That ties reading to writing: whatever the class prints it can read back, and it reads nothing else. The cost is a few short strings per call, which is nothing for typed input.

Two inputs show the difference. Today 00-1a-2b-3c-4d-5e has nowhere to go. With Parse, the digits are 001a2b3c4d5e, WithDashes gives 00-1A-2B-3C-4D-5E, and that matches without regard to case. The caller can then read 00:1A:2B:3C:4D:5E from WithDelimiters and 001A.2B3C.4D5E from WithDots. The mixed 00:11:22-33:44:55 also yields 12 digits, but its four written forms all differ from the input, so it ends in a FormatException that quotes the text.

The order of the checks matters in one spot. byte.Parse with NumberStyles.HexNumber permits leading and trailing blanks, so a pair such as a space followed by 1 would pass as a number. Testing every character with Uri.IsHexDigit beforehand closes that off, and it also means byte.Parse can never throw an exception of its own. Blanks around the whole text are harmless when pasting, so those are trimmed; blanks inside it are refused.

The long conversion comes along without any change to its code. ToTrickyLong works from NoDelimiters and depends on it having at least 12 characters, and an instance from Parse always holds 6 bytes, just like one from Get. I want the comment there to say so, because that reliance now covers two sources. FromTrickyLong keeps returning a string, since callers probably use it as one; bare hex is one of the notations Parse reads, so getting from a long to a MAC takes just one more call.

Get keeps its selection rule. It still picks the first interface with a 6-byte address, only with the size now named by a constant that Parse shares. Preferring another adapter would change which address a machine reports, and that is a separate question I do not want mixed in here. I also leave the implicit parameterless constructor alone instead of hiding it behind a private one, so creating an instance stays as it is.

A test should read the same address in all four notations, in upper and lower case, and expect the same NoDelimiters each time, then feed each written form back in. For 00:11:22:33:44:55 it should pin ToTrickyLong to 0x334455001122 and check that FromTrickyLong's result reads back to the same address. The refusals deserve cases too: an empty text, 11 and 13 digits, a letter outside the hex range, mixed separators, a trailing colon and an inner blank should all give FormatException, and null should give ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Wraps this machine's first 6-byte hardware address and formats it either as 12 hex characters or
- * as colon-separated text, with both strings cached per instance. ToTrickyLong and FromTrickyLong
+ * Wraps a 6-byte hardware address, either this machine's first one or one read from text, and
+ * formats it as 12 hex characters or with colons, dashes or dots. The bare and the colon-separated
+ * strings are cached per instance. ToTrickyLong and FromTrickyLong
  * convert between that hex text and a long whose two 3-byte halves are swapped.
  */
 using System;
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// Info about a MAC address; data fields...
+    /// Get describes this machine, Parse any address given as text.
     /// </summary>
     class MAC
     {
+        // Every address handled here has this many bytes, each written as two hex digits.
+        private const int ByteCount = 6;
+
         private PhysicalAddress _address;
         /// <summary>
         /// These are lazily filled caches; null means the string has not been computed yet.
@@ -54,30 +59,44 @@
             {
                 if (withDelim == null)
                 {
-                    withDelim = _address.ToString();
                     // 17 chars 6 bytes with : delimiter..
-                    int len = withDelim.Length;
-                    int ck = 17;
-                    if (len != ck)
-                    {
-                        StringBuilder sb = new StringBuilder(ck + 1);
-                        for (var i = 0; i < len; ++i)
-                        {
-                            sb.Append(withDelim[i]);
-                            // A colon follows each odd index, so 001122334455 becomes
-                            // 00:11:22:33:44:55: before the trailing colon is dropped.
-                            if ((i % 2) != 0) sb.Append(':');
-                        }
-                        sb.Length -= 1;
-                        withDelim = sb.ToString();
-                    }
+                    withDelim = Group(':', 2);
                 }
                 return withDelim;
             }
         }
 
+        // Same grouping with dashes, as in 00-11-22-33-44-55..
+        public string WithDashes
+        {
+            get { return Group('-', 2); }
+        }
+
+        // Three groups of four digits, as in 0011.2233.4455..
+        public string WithDots
+        {
+            get { return Group('.', 4); }
+        }
+
         /// <summary>
-        /// Both Substring calls rely on NoDelimiters having at least 12 characters.
+        /// Writes the hex digits in groups of groupLength, with the delimiter between the groups.
+        /// </summary>
+        private string Group(char delimiter, int groupLength)
+        {
+            string digits = NoDelimiters;
+            StringBuilder sb = new StringBuilder(digits.Length * 2);
+            for (int i = 0; i < digits.Length; ++i)
+            {
+                // The delimiter goes in front of every group but the first.
+                if (i > 0 && (i % groupLength) == 0) sb.Append(delimiter);
+                sb.Append(digits[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Both Substring calls rely on NoDelimiters having at least 12 characters, which holds for
+        /// every instance that Get or Parse returns.
         /// </summary>
         public long ToTrickyLong()
         {
@@ -93,6 +112,9 @@
             return long.Parse(noDel, System.Globalization.NumberStyles.HexNumber);
         }
 
+        /// <summary>
+        /// Gives the bare hex text; pass it to Parse for the other notations.
+        /// </summary>
         public static string FromTrickyLong(long nMac)
         {
             // Backwards tricky long to hex string, without delimiters...
@@ -108,6 +130,35 @@
             return macT;
         }
 
+        /// <summary>
+        /// Reads 001122334455, 00:11:22:33:44:55, 00-11-22-33-44-55 or 0011.2233.4455, in either
+        /// letter case and with blanks around it. Any other text throws a FormatException.
+        /// </summary>
+        public static MAC Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string written = text.Trim();
+            string digits = string.Concat(written.Split(':', '-', '.'));
+            // The digits are checked first because byte.Parse would let blanks through.
+            if (digits.Length == 2 * ByteCount && digits.All(Uri.IsHexDigit))
+            {
+                byte[] bytes = new byte[ByteCount];
+                for (int i = 0; i < ByteCount; ++i)
+                    bytes[i] = byte.Parse(digits.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
+
+                MAC m = new MAC();
+                m._address = new PhysicalAddress(bytes);
+                // Only text that this class would write itself is accepted, so mixed or misplaced
+                // delimiters fail even when 12 digits are left.
+                string[] notations = { m.NoDelimiters, m.WithDelimiters, m.WithDashes, m.WithDots };
+                if (notations.Contains(written, StringComparer.OrdinalIgnoreCase))
+                    return m;
+            }
+            throw new FormatException(string.Format(@"Not a MAC address: ""{0}""", text));
+        }
+
         public static MAC Get
         {
             get
@@ -116,7 +167,7 @@
                 // First throws if no interface has a 6-byte address.
                 MAC m = new MAC();
                 // This machine's hardware address: the first interface with a 6-byte one.
-                m._address = NetworkInterface.GetAllNetworkInterfaces().Select(n => n.GetPhysicalAddress()).First(a => a.GetAddressBytes().Length == 6);
+                m._address = NetworkInterface.GetAllNetworkInterfaces().Select(n => n.GetPhysicalAddress()).First(a => a.GetAddressBytes().Length == ByteCount);
                 return m;
             }
         }
